The march line and battle tests watch things that move with time, but several wrong timings get past them. The march is only looked at exactly halfway, where troops walking the wrong way stand in the same spot. The battle test never checks that the attacker was not running before its move was due, and when playback stalls the test carries on and complains about an animation instead of the stall. Make these tests fail, with a clear reason, when troops are misplaced along a march or when the battle does not get as far as the check needs.

The march test sets the server clock to 1000000 milliseconds and creates a march whose job parameters say it ends at second 1050 after a duration of 100 seconds. That march starts at second 950, so at second 1000 it is exactly half done. The test then compares the troop's position with the average of the two tile centres. That average is the one point on the line that does not depend on which tile counts as the start.

This is the real fault in the check. If the map measures progress from the wrong end, or uses the time left where it should use the time gone, the troop at second 1000 still stands at one half and the assertion is satisfied. Even a line that always puts its troop in the middle, whatever the clock says, passes. The test claims to follow a march from tile to tile, yet it cannot tell forwards from backwards, nor moving from standing still.

Moving the clock off the middle settles this. At second 975, 25 of the 100 seconds are gone, so the troop belongs a quarter of the way from the tile at 10, 20 to the tile at 14, 20. Swapped ends put it at three quarters, half the length of the line away from where it should be. At second 1025 the proper place is three quarters and the swapped one is a quarter. A fixed midpoint fails both.

I also want one march that runs the other way, from 14, 20 back to 10, 20. The two outward cases cannot notice code that always starts from the tile with the smaller coordinate, since outward that happens to be right. A quarter of the way into the homeward march, the troop must be near 14, 20, and such code leaves it near 10, 20.

The halfway case stays, with the same clock value and the same expected point, so nothing checked today is given up. It simply stops being the only sample. The expected place becomes the start plus a share of the way to the end, which at one half is the same average as before, and the comparison keeps its precision of two decimals.

To have four marches without four copies of the setup, I split the existing test body into the pieces it already consists of: the app with its player dispatched and a view, the march itself, the check of the troop's place, and the arrival. I considered one test that winds the clock through several marches on one map, but then a failure at the first hides the rest, and a march would depend on what the previous one left behind. Separate tests also name the direction that broke.

A theory with the clock value as inline data looks tempting as well. The clock is set today with a plain literal, though, and a variable of a type I pick might not fit the parameter. I would rather keep literals in each test, which also lets the reader see the second next to the fraction it leads to. The march's proto coordinates stay literals for the same reason, and a single switch decides which of the two tiles is the start.

Arrival deserves care, because the pool is shared between tests. Today the test finishes by asking the pool for an object under the march line's name and checking that it is the very line that was used. That check has a useful side effect: the parked line leaves the pool again. If the new cases stopped after looking at the troop, their lines would stay on the map. If they let the march arrive without taking the line out, the next case might be handed an old line while it watches the troop of a new one. So every case goes through the whole arrival, and I say why in the comment there.

I do not add a check that an update before the end leaves the march alone. The call in the test passes null as its last argument, and whether that is acceptable for a march still on its way would have to be checked first. Creating the march at different clock values covers placement without leaning on it. The cases do rely on the two tiles having different centres, which the layout probably gives.

The battle half has a related weakness in its playback helper. It runs at most 2000 frames while the current tick is below the one asked for, then returns without saying which of the two conditions ended the loop. Suppose playback sticks at tick 3 and the test wants to look after the move. Today the helper returns after 2000 frames and the next assertion reports that the animation is not running, which points the reader at the actors although the clock is to blame. With the new check the failure says that the battle stopped at tick 3, short of tick 5.

That matters more once there is a check for something that has not happened yet. The attacker is first looked at after its move instruction at tick 5, so an actor that runs from the first frame passes unnoticed. I want to look at it after tick 2 and require that it is not running. On its own that assertion would be trivially true of a battle that never starts, so it is only worth having if the helper guarantees that the tick was reached.

I let the helper take the instruction's own tick and play until the battle is beyond it. For whole ticks, continuing while the current tick is at most 5 is the same as continuing while it is below 6, so the checks fall at the same moments as now. The final condition is deliberately one looser: the death at tick 20 is the last instruction, and the battle may end right there without counting to 21. Stopping on the tick is therefore accepted, and stopping before it is not. Naming the three ticks once ties the instructions to the moments at which they are checked.

With the moments dependable, two further checks are cheap. After the move I require the defender to be idle, because the instruction names only fighter 0. After the death I require that the attacker is not dead, because that instruction names only fighter 10. I do not demand a particular animation of the attacker at that point, since what a fighter plays once its opponent falls is not something the instructions say.

What the tests should pin down in the end is simple: a troop's place follows the elapsed share of its march from the tile it left, in both directions, and each battle instruction takes effect at its time and on its fighter. The main thing to confirm is that starting the app and its proxies several times in one process is fine. The app is already started by more than one test here, with a fresh folder each time, so I expect it to hold.

@@ -91,36 +91,101 @@
         return troop;
     }
 
-    [Fact]
-    public void AMarchLineRunsBetweenTwoTilesAndGoesBackToThePoolOnArrival()
+    // The two tiles the marches here run between. Each march is due at second 1050 after 100 seconds
+    // on the way. Halfway is the same place from either end, so some cases stop the clock elsewhere.
+    static readonly Coord sHome = new Coord(10, 20);
+    static readonly Coord sAway = new Coord(14, 20);
+
+    // A map with its player known, ready for a march.
+    MapView StartMap()
     {
         StartApp();
         App.ProxyMgr.CreateProxys();
         App.ProxyMgr.PlayerProxy.DoInit();
         App.SocketMgr.FakeDispatch(common.ResponseId.PLAYER, new proto_structs.RpPlayer { id = "player" });
-        MapView view = NewView();
-        Transform troop = ParkedMarchLine();
-        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(1000000);
-
-        var from = new Coord(10, 20);
-        var to = new Coord(14, 20);
-        var info = new proto_structs.MarchInfo { id = "m1", from = new proto_structs.Coord { x = 10, y = 20 }, to = new proto_structs.Coord { x = 14, y = 20 } };
+        return NewView();
+    }
+
+    static MarchVO NewMarch(bool homeward)
+    {
+        var home = new proto_structs.Coord { x = 10, y = 20 };
+        var away = new proto_structs.Coord { x = 14, y = 20 };
+        var info = new proto_structs.MarchInfo { id = "m1", from = homeward ? away : home, to = homeward ? home : away };
         info.playerInfo = new proto_structs.MarchPlayerInfo { rpPlayerInfo = new proto_structs.RpPlayerInfo { playerId = "player" } };
         info.jobParams = new proto_structs.JobParams { endAt = 1050, duration = 100 };
         var vo = new MarchVO(info);
-        vo.Paths.Add(from);
-        vo.Paths.Add(to);
-        view.CreateMarch(vo);
-
+        vo.Paths.Add(homeward ? sAway : sHome);
+        vo.Paths.Add(homeward ? sHome : sAway);
+        return vo;
+    }
+
+    // The troop stands the given share of the way from one tile's centre to the other's.
+    static void AssertTroopAt(MapView view, Transform troop, Coord from, Coord to, float gone)
+    {
+        Vector3 start = view.Layout.HexCenter(from);
+        Vector3 end = view.Layout.HexCenter(to);
+        Vector3 expected = start + (end - start) * gone;
+        Assert.Equal(0f, (troop.position - expected).magnitude, 2);
+    }
+
+    // The march arrives. Its line is taken out of the pool again at the end, so that the next march
+    // to be created can only get the line parked for it.
+    static void AssertGoesBackToThePoolOnArrival(MapView view)
+    {
         MarchLine line = view.MarchLines["m1"];
-        Vector3 middle = (view.Layout.HexCenter(from) + view.Layout.HexCenter(to)) / 2;
-        Assert.Equal(0f, (troop.position - middle).magnitude, 2);
-
         App.ProxyMgr.ApplicationProxy.SetServerTimeMS(1051000);
         view.UpdateMarchState("m1", 1050, 100, null);
         Assert.Empty(view.MarchLines);
         Assert.False(line.gameObject.activeSelf);
         Assert.Same(line.gameObject, ObjectPoolManager.Instance().GetObject(MapPrefabDef.BATTLE_LOSE_MARCH_LINE));
+    }
+
+    [Fact]
+    public void AMarchLineRunsBetweenTwoTilesAndGoesBackToThePoolOnArrival()
+    {
+        MapView view = StartMap();
+        Transform troop = ParkedMarchLine();
+        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(1000000);
+        view.CreateMarch(NewMarch(false));
+
+        AssertTroopAt(view, troop, sHome, sAway, 0.5f);
+        AssertGoesBackToThePoolOnArrival(view);
+    }
+
+    [Fact]
+    public void AMarchWithAQuarterOfItsTimeGoneIsStillNearTheTileItLeft()
+    {
+        MapView view = StartMap();
+        Transform troop = ParkedMarchLine();
+        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(975000);
+        view.CreateMarch(NewMarch(false));
+
+        AssertTroopAt(view, troop, sHome, sAway, 0.25f);
+        AssertGoesBackToThePoolOnArrival(view);
+    }
+
+    [Fact]
+    public void AMarchWithAQuarterOfItsTimeLeftIsNearTheTileItGoesTo()
+    {
+        MapView view = StartMap();
+        Transform troop = ParkedMarchLine();
+        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(1025000);
+        view.CreateMarch(NewMarch(false));
+
+        AssertTroopAt(view, troop, sHome, sAway, 0.75f);
+        AssertGoesBackToThePoolOnArrival(view);
+    }
+
+    [Fact]
+    public void AMarchTheOtherWaySetsOutFromTheOtherTile()
+    {
+        MapView view = StartMap();
+        Transform troop = ParkedMarchLine();
+        App.ProxyMgr.ApplicationProxy.SetServerTimeMS(975000);
+        view.CreateMarch(NewMarch(true));
+
+        AssertTroopAt(view, troop, sAway, sHome, 0.25f);
+        AssertGoesBackToThePoolOnArrival(view);
     }
 
     // The battle display: a battle played through the battle player drives each fighter's troop
@@ -162,13 +227,16 @@
         return (ActorTroop)((SquadTroop)player.FighterManager.GetFighter(id).Display).Units[0].Actor;
     }
 
-    static void PlayTo(BattlePlayer player, int tick)
-    {
-        for (int frame = 0; frame < 2000 && player.CurrentTick < tick; frame++)
+    // Plays until the battle is past the tick. The battle may end on its last instruction's tick,
+    // so stopping on the tick will do; stopping short of it fails here, not in a later check.
+    static void PlayPast(BattlePlayer player, int tick)
+    {
+        for (int frame = 0; frame < 2000 && player.CurrentTick <= tick; frame++)
         {
             EngineHost.RunFrame();
             player.OnUpdate();
         }
+        Assert.True(player.CurrentTick >= tick, "the battle stopped at tick " + player.CurrentTick + ", short of tick " + tick);
     }
 
     [Fact]
@@ -186,9 +254,12 @@
         var input = new BattleInput();
         input.AttackerList.Add(Infantry(0, BattleConfig.FACTION_ATTACKER));
         input.DefenderList.Add(Infantry(10, BattleConfig.FACTION_DEFENDER));
-        input.Instructions.Add(new MoveInstruction { SelfID = 0, Position = new Vector2(60, 0), Tick = 5 });
-        input.Instructions.Add(new CastSkillInstruction { SelfID = 0, TargetID = 10, Tick = 10 });
-        input.Instructions.Add(new DeadInstruction { SelfID = 10, Tick = 20 });
+        const int moveTick = 5;
+        const int castTick = 10;
+        const int deadTick = 20;
+        input.Instructions.Add(new MoveInstruction { SelfID = 0, Position = new Vector2(60, 0), Tick = moveTick });
+        input.Instructions.Add(new CastSkillInstruction { SelfID = 0, TargetID = 10, Tick = castTick });
+        input.Instructions.Add(new DeadInstruction { SelfID = 10, Tick = deadTick });
         BattlePlayer player = BattlePlayer.Instance;
         player.SetSquad(new GameObject("actors").transform);
         player.SetFTEInput(input);
@@ -198,13 +269,18 @@
         ActorTroop attacker = TroopActor(player, 0);
         ActorTroop defender = TroopActor(player, 10);
 
-        PlayTo(player, 6);
+        // Before its instruction is due the attacker does not run yet.
+        PlayPast(player, moveTick - 3);
+        Assert.NotEqual(AnimationType.running, attacker.CurAnimation);
+        PlayPast(player, moveTick);
         Assert.Equal(AnimationType.running, attacker.CurAnimation);
-        PlayTo(player, 11);
+        Assert.Equal(AnimationType.idle, defender.CurAnimation);
+        PlayPast(player, castTick);
         Assert.Equal(AnimationType.attack, attacker.CurAnimation);
         Assert.Equal(AnimationType.idle, defender.CurAnimation);
-        PlayTo(player, 21);
+        PlayPast(player, deadTick);
         Assert.Equal(AnimationType.dead, defender.CurAnimation);
+        Assert.NotEqual(AnimationType.dead, attacker.CurAnimation);
     }
 
     static T NewInactive<T>() where T : Component
